Tapjoy rewarded videos cannot be played. The game's UI already asks this manager to show a video and to reload one after a dismiss or an error, but both of those entry points are empty. Tapping the video TV does nothing, and a failed or empty video request is never retried, so the video stays unavailable for the rest of the session. `isAdVisible` also always reports false.

Wanted:
- Showing a ready video plays it; asking without content tells the player and starts a fresh load.
- Failed or empty video loads are retried with growing pauses and a fixed limit, not in a tight loop.
- `isAdVisible` reports whether a video is on screen.

The offerwall's behaviour stays as it is.

Today the video placement gets one chance to load. `HandleConnectSuccess` creates `mDirectPlayPlacement` and calls `RequestContent` once. After that, every path meant to load it again goes through `PreLoadVideoAd`, whose body is empty. Those paths are a failed request in `HandlePlacementRequestFailure`, a dismiss in `HandlePlacementContentDismiss` and a playback error in `HandleVideoError`. `ShowVideoAd` is empty too, yet the user interface scene calls it after checking `IsVideoAdAvailable`. So even a fully loaded video never reaches the screen. The reward path in `HandleVideoComplete` depends on `mAdType` being set to video in `HandlePlacementContentShow`, which needs `ShowContent` to be called on the placement. Nothing in the class calls it.

The first piece is `ShowVideoAd`. When `IsVideoAdAvailable` is true, the placement exists and reports content both available and ready, so the method calls `mDirectPlayPlacement.ShowContent()`. The existing show, complete and dismiss handlers then take over.

When the video is not ready, a tap should not fail silently. `HandleVideoError` already has the right reaction for a video that cannot play:
- it shows `ShowVideoAdUnAvailableAlert` when a user interface scene exists;
- it clears `StarChef.SCUtilities.mDelayedBackSwitch`;
- it asks for a reload.

I mirror that so the two failure cases look the same to the player. Callers probably check `IsVideoAdAvailable` before calling, so this branch mostly covers the short gap between their check and the call.

The second piece is loading. A naive `PreLoadVideoAd` that simply calls `RequestContent` would turn `HandlePlacementRequestFailure` into a tight loop. A failure would request again at once, fail again, and so on, for as long as the device is offline. The offerwall branch of that handler already behaves this way through `CacheOffers`, and that is exactly the pattern I do not want to copy for video.

So I split the two meanings that `PreLoadVideoAd` has carried:
- A fresh load, after a dismiss, a playback error or an unready show. This is what `PreLoadVideoAd` keeps meaning for its existing callers. It cancels any pending retry, resets the retry count and requests at once.
- A retry after a request fails or comes back empty. This goes through a separate scheduler that waits longer each time and gives up after a fixed number of attempts.

The failure handler's video branch calls the scheduler instead of `PreLoadVideoAd`. I update the comment above it to say so.

For the delay I use `MonoBehaviour.Invoke` with a method name. A coroutine would work too, but `Invoke`, `CancelInvoke` and `IsInvoking` make the rules easy:
- `IsInvoking` stops a second retry from being scheduled while one is already waiting.
- `CancelInvoke` lets a fresh load drop a pending retry cleanly.
- Unity stops invokes on a destroyed component, so `OnDestroy` needs nothing new.

The delay is a base of 2 seconds doubled per attempt, with a cap of 5 attempts. Both are private constants in the file. Constant names with a k prefix are new to this class, but nothing else in it is a constant, so there is no convention to break.

Example: the first video request fails at time zero. Today `HandlePlacementRequestFailure` logs the error, calls the empty `PreLoadVideoAd`, and nothing more ever happens for video. `IsVideoAdAvailable` stays false, so the terrain TV and the touch handler never offer a video.

With the new scheduling, the retries run as follows:

| Retry | Count before | Delay | Time since first failure |
|---|---|---|---|
| 1 | 0 | 2 s | 2 s |
| 2 | 1 | 4 s | 6 s |
| 3 | 2 | 8 s | 14 s |
| 4 | 3 | 16 s | 30 s |
| 5 | 4 | 32 s | 62 s |

If the fifth retry also fails, the count is 5, which is not below 5. The scheduler logs that retries are exhausted and stops. A later dismiss, video error or unready `ShowVideoAd` starts again from zero through `PreLoadVideoAd`.

A request that succeeds with content resets the count to zero. A later failure then starts at 2 seconds again, not at whatever step the last streak reached.

A request that succeeds without content is a case the present code only logs. For video that leaves the placement empty just as surely as a failure does, so I route it to the scheduler as well. The check compares `placement.GetName()` with `mPlacementName`, so the offerwall's no-content case still only logs. The shared "content available" branch stays as it is: it still sets `mIsContentReadyForPlacement` for either placement, and only adds the retry-count reset for the video placement.

The actual request goes through a small helper, which both `PreLoadVideoAd` and the delayed retry call, as does `HandleConnectSuccess` for its first request. The helper has three outcomes:
- If `mDirectPlayPlacement` is still null, Tapjoy has not connected yet. A request would be meaningless, and `HandleConnectSuccess` will create and request the placement later, so the helper logs and returns.
- If the placement already reports `IsContentReady`, there is nothing to fetch. The helper records `mIsVideoContentAvailable` as true without issuing a request that could replace ready content.
- Otherwise it marks `mIsVideoContentAvailable` false until `HandlePlacementContentReady` says otherwise, and calls `RequestContent`.

Routing `HandleConnectSuccess` through the helper changes nothing there: the placement has just been created, so it cannot be ready, and the request is issued exactly as before. The null check around creation still keeps a repeated connect from requesting again, so that comment stays true.

I considered a pending-request flag to stop overlapping requests, for example a dismiss followed closely by a video error. I decided against it. If neither request callback ever arrived, such a flag would block all video loading for the session. That is worse than an occasional duplicate request, and the SDK tolerates duplicates.

The third piece is `isAdVisible`. A new field becomes true in `HandlePlacementContentShow` for the video placement, next to where `mAdType` is set. It becomes false in the video branch of `HandlePlacementContentDismiss` and in `HandleVideoError`. This is a behaviour change callers can notice: `isAdVisible` now returns true while a video is on screen, where it used to always return false. Any code that probably uses it to pause or skip work during an ad will now actually do so. The offerwall does not touch this flag, matching the method's video-only meaning so far.

The dismiss path needs no new ordering. It already clears `mIsContentReadyForPlacement` and then calls `PreLoadVideoAd`, which now really issues a fresh request. After a dismiss, `IsContentReady` is false because the content was consumed, so the helper requests rather than short-circuiting. The existing comment about the flag staying false until the next success stays accurate.

`HandleVideoError` also calls `PreLoadVideoAd` before its alert, so a video that fails mid-play now starts reloading at once, with a fresh retry budget.

The header comment at the top of the class says that "a failed request asks for it again". That is now true only for the offerwall, so I reword it to describe the delayed, bounded video retries.

Nothing else that callers see changes. `IsVideoAdAvailable`, the reward amount accessors and `ShowOffers` keep their bodies. `SCTapjoyHandler` still reads and writes the same reward amount.

A test should pin down:
- the sequence of five delays (2, 4, 8, 16 and 32 seconds) after consecutive video failures, and that no sixth retry is scheduled;
- that a successful request with content resets the count;
- that an empty video response schedules a retry but an empty offerwall response does not;
- that `ShowVideoAd` with ready content calls `ShowContent` and shows no alert;
- that `ShowVideoAd` without ready content shows the alert, clears `mDelayedBackSwitch` and issues exactly one request;
- that `isAdVisible` turns true on the video show and false again on dismiss and on a video error.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to Tapjoy video and offerwall placements as a single MonoBehaviour. Start
  * attaches handlers to the static Tapjoy and TJPlacement events, and OnDestroy detaches the same
- * set. A successful connect creates both placements and requests their content, and a failed
- * request asks for it again. Showing content records the ad type in mAdType, which decides whether
+ * set. A successful connect creates both placements and requests their content. A failed offerwall
+ * request asks for it again at once, while a failed or empty video request is retried after a
+ * delay that doubles each time, up to a fixed count. Showing content records the ad type in
+ * mAdType, which decides whether
  * a finished video pays coins and whether a currency balance is credited. Dismissing the offerwall
  * starts a balance query, and the reply credits the points through SCTapjoyHandler and then spends
  * them.
@@ -64,6 +66,28 @@
     private int mVideoAdRewardAmount = 0;
 
     private bool mIsVideoContentAvailable = false;
+
+    /// <summary>
+    /// How many delayed video requests have been scheduled since the last fresh load or the last
+    /// request that came back with content.
+    /// </summary>
+    private int mVideoRequestRetryCount = 0;
+
+    /// <summary>
+    /// Upper bound on delayed video requests before loading waits for the next PreLoadVideoAd.
+    /// </summary>
+    private const int kMaxVideoRequestRetries = 5;
+
+    /// <summary>
+    /// Delay in seconds before the first delayed video request; each later one waits twice as long.
+    /// </summary>
+    private const float kVideoRetryBaseDelay = 2.0f;
+
+    /// <summary>
+    /// True from the moment the video placement is shown until it is dismissed or reports a video
+    /// error.
+    /// </summary>
+    private bool mIsVideoAdVisible = false;
 
     public bool IsContentReadyForPlacement()
     {
@@ -143,7 +167,7 @@
 			mDirectPlayPlacement = TJPlacement.CreatePlacement(mPlacementName);
 			if (mDirectPlayPlacement != null)
 			{
-				mDirectPlayPlacement.RequestContent ();
+				RequestVideoAdContent ();
 			}
 		}
 		
@@ -173,10 +197,21 @@
                 Debug.Log("CTapjoyManager Content available for " + placement.GetName());
 				mIsContentReadyForPlacement = true;
             }
+            // Content for the video ends the current retry streak, so a later failure starts
+            // again from the shortest delay.
+            if (placement.GetName() == mPlacementName)
+            {
+                mVideoRequestRetryCount = 0;
+            }
         }
         else
         {
             Debug.Log("CTapjoyManager No content available for " + placement.GetName());
+            // An empty video response leaves nothing to show, so it is retried like a failure.
+            if (placement.GetName() == mPlacementName)
+            {
+                ScheduleVideoAdRetry ();
+            }
         }
     }
 
@@ -184,11 +219,11 @@
     {
         Debug.Log("CTapjoyManager HandlePlacementRequestFailure");
         Debug.Log("CTapjoyManager Request for " + placement.GetName() + " has failed because: " + error);
-        // A failed video request goes to PreLoadVideoAd, and a failed offerwall request is sent
-        // again through CacheOffers.
+        // A failed video request is retried after a growing delay, and a failed offerwall request
+        // is sent again at once through CacheOffers.
         if(placement.GetName().Equals(mPlacementName))
         {
-            PreLoadVideoAd ();
+            ScheduleVideoAdRetry ();
         }else if(placement.GetName().Equals(mOfferWallPlacementName))
         {
             CacheOffers ();
@@ -222,6 +257,7 @@
 		if(placement.GetName().Equals(mPlacementName))
 		{
 			mAdType = TapjoyAd.eTapjoyAdVideo;
+			mIsVideoAdVisible = true;
 		}
 	}
 
@@ -233,6 +269,7 @@
 		{
             // Cleared before the reload, so IsContentReadyForPlacement stays false until the next
             // request succeeds.
+            mIsVideoAdVisible = false;
             mIsContentReadyForPlacement = false;
             PreLoadVideoAd ();
             StarChef.SCUserInterfaceManager.Instance ().GetUserInterfaceScene ().VideoAdDidDisappear ();
@@ -271,6 +308,7 @@
 	public void HandleVideoError(String status)
 	{
 		Debug.Log("CTapjoyManager HandleVideoError, status: " + status);
+        mIsVideoAdVisible = false;
         PreLoadVideoAd();
 
         if(StarChef.SCUserInterfaceManager.Instance().GetUserInterfaceScene() != null)
@@ -300,12 +338,86 @@
 	}
 #endregion
     
+    /// <summary>
+    /// Starts a fresh load of the video placement: any scheduled retry is dropped and the retry
+    /// count starts again from zero. Called after a video is dismissed or fails to play, and when
+    /// a show is asked for without content.
+    /// </summary>
     public void PreLoadVideoAd()
     {
-    }
-
+        CancelInvoke("RetryVideoAdRequest");
+        mVideoRequestRetryCount = 0;
+        RequestVideoAdContent();
+    }
+
+    /// <summary>
+    /// Asks the video placement for content unless content is already ready. Does nothing before
+    /// the placement has been created by a successful connect.
+    /// </summary>
+    void RequestVideoAdContent()
+    {
+        if (mDirectPlayPlacement == null)
+        {
+            Debug.Log("CTapjoyManager Video placement not created yet, request skipped");
+            return;
+        }
+        if (mDirectPlayPlacement.IsContentReady())
+        {
+            mIsVideoContentAvailable = true;
+            return;
+        }
+        mIsVideoContentAvailable = false;
+        mDirectPlayPlacement.RequestContent();
+    }
+
+    /// <summary>
+    /// Schedules another video request after a delay that doubles with each attempt, starting at
+    /// kVideoRetryBaseDelay seconds. After kMaxVideoRequestRetries attempts it stops until the next
+    /// PreLoadVideoAd.
+    /// </summary>
+    void ScheduleVideoAdRetry()
+    {
+        if (IsInvoking("RetryVideoAdRequest"))
+        {
+            return;
+        }
+        if (mVideoRequestRetryCount >= kMaxVideoRequestRetries)
+        {
+            Debug.Log("CTapjoyManager Video request retries exhausted after " + mVideoRequestRetryCount + " attempts");
+            return;
+        }
+        float lDelay = kVideoRetryBaseDelay * (1 << mVideoRequestRetryCount);
+        mVideoRequestRetryCount++;
+        Debug.Log("CTapjoyManager Retrying video request " + mVideoRequestRetryCount + " in " + lDelay + " seconds");
+        Invoke("RetryVideoAdRequest", lDelay);
+    }
+
+    void RetryVideoAdRequest()
+    {
+        RequestVideoAdContent();
+    }
+
+    /// <summary>
+    /// Shows the video placement when its content is ready. Otherwise the player gets the same
+    /// alert as for a video error, and a fresh load is started so a later tap can succeed.
+    /// </summary>
     public void ShowVideoAd()
     {
+        if (IsVideoAdAvailable())
+        {
+            Debug.Log("CTapjoyManager Showing video placement");
+            mDirectPlayPlacement.ShowContent();
+        }
+        else
+        {
+            Debug.Log("CTapjoyManager Video placement not ready");
+            if (StarChef.SCUserInterfaceManager.Instance().GetUserInterfaceScene() != null)
+            {
+                StarChef.SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdUnAvailableAlert();
+            }
+            StarChef.SCUtilities.mDelayedBackSwitch = false;
+            PreLoadVideoAd();
+        }
     }
 
     public bool IsVideoAdAvailable()
@@ -343,7 +455,7 @@
 
     public bool isAdVisible()
     {
-		return false;
+		return mIsVideoAdVisible;
     }
 
     bool isOfferWallContentReady()
